When a database error arrives wrapped in another exception, OnException looks only at the outer text. A duplicate key, missing parent row or row still in use is then treated as unknown, and the user never sees the short message meant for it. Wrapped database errors should get the same friendly messages as bare ones, and the detailed report should name each inner exception's type and message.

OnException decides whether it knows a database error by searching strExMsg for fragments such as PRIMARY KEY, FOREIGN KEY and REFERENCE. Nothing in that search, or in the part of the report that describes exModel.Ex, reads InnerException. Data access code commonly rethrows a constraint failure inside a more general exception, so the telling words sit one or more levels down. The search then misses them, isUnrecognisedError keeps its starting value of true, and the report records the wrapper's type, target site and stack trace but has no entry for the exception that caused it.

The shortest remedy would be to append the inner messages to strExMsg itself. I don't want that, because callers use the string OnException returns, and strExMsg is probably what they get when no branch matches; raw inner text would then leak into messages that are stable today. Instead I keep a separate search string that starts as strExMsg and grows by one line per inner exception, and only the three database branches read it. The checks after them should stay on strExMsg: they are not about constraint failures, and at least one of them makes OnException throw, since callers rely on an exception for the text 必須設定環境變數. Widening those would alter behaviour that nobody needs altered.

Take an outer text of "Save failed" with an inner message of "Violation of PRIMARY KEY constraint". At present only "Save failed" is searched, so none of the three database branches matches. With the separate string, the search sees both texts, the first branch matches, and strExMsg becomes 新增資料重覆. Now take the same outer text with an inner TimeoutException whose message is "timeout". No database branch matches before or after, and strExMsg stays "Save failed" through those branches, but the report gains the line "Exception.InnerException: TimeoutException: timeout", which is what someone reading it needs.

The loop has to follow the whole chain, since there can be more than one wrapper, and it does nothing when there is no inner exception, so a bare error is matched exactly as it is now. A line break between the texts keeps the end of one message and the start of the next from forming a keyword by accident. Branch order still decides ties, now across the whole chain: if the outer text mentions FOREIGN KEY and an inner one mentions PRIMARY KEY, the duplicate-data message wins. That follows the existing rule, and the comment above the branches has to say that inner texts count too.

Tests should pin one wrapped case for each of the three messages, with the queue left empty as for recognised errors generally, and one case wrapped twice. A wrapped error with no known fragment should still return its outer text and be queued, with the inner type and message in the report. Finally, an inner message holding 必須設定環境變數 under an ordinary outer text should not start throwing.

@@ -151,11 +151,24 @@
             }
             completeMsg.AppendLine("Exception.Message: " + strExMsg);
 
+            // Kept apart from strExMsg, so inner exception texts help to recognise a database error
+            // without showing up in the text that the caller gets.
+            string strDbSearch = strExMsg;
+
             if (exModel.Ex != null)
             {
                 completeMsg.AppendLine("Exception.Type: " + exModel.Ex.GetType().Name);
                 completeMsg.AppendLine("Exception.TargetSite: " + exModel.Ex.TargetSite?.ToString());
                 completeMsg.AppendLine("Exception.StackTrace: " + exModel.Ex.StackTrace);
+
+                // The database error may be wrapped more than once, so the whole chain is read.
+                Exception innerEx = exModel.Ex.InnerException;
+                while (innerEx != null)
+                {
+                    completeMsg.AppendLine("Exception.InnerException: " + innerEx.GetType().Name + ": " + innerEx.Message);
+                    strDbSearch += "\n" + innerEx.Message;
+                    innerEx = innerEx.InnerException;
+                }
             }
 
             // Starts as true, and each branch below that knows the error clears it.
@@ -165,23 +178,24 @@
                 logUtil.IsLog = true;
 
                 // The case-sensitive search runs on the combined text, including any Action
-                // prefix. The first branch that matches wins, so text that holds both PRIMARY KEY
-                // and FOREIGN KEY gets the duplicate-data message.
-                if (strExMsg.IndexOf("PRIMARY KEY") > -1
-                   || strExMsg.IndexOf("唯一索引") > -1
-                   || strExMsg.IndexOf("UNIQUE KEY") > -1)
+                // prefix. The database branches also search the inner exception texts; the
+                // branches after them do not. The first branch that matches wins, so text that
+                // holds both PRIMARY KEY and FOREIGN KEY gets the duplicate-data message.
+                if (strDbSearch.IndexOf("PRIMARY KEY") > -1
+                   || strDbSearch.IndexOf("唯一索引") > -1
+                   || strDbSearch.IndexOf("UNIQUE KEY") > -1)
                 {
                     strExMsg = "新增資料重覆";
                     isUnrecognisedError = false;
                     logUtil.Append(strExMsg);
                 }
-                else if (strExMsg.IndexOf("FOREIGN KEY") > -1)
+                else if (strDbSearch.IndexOf("FOREIGN KEY") > -1)
                 {
                     strExMsg = "相關連資料未先建立";
                     isUnrecognisedError = false;
                     logUtil.Append(strExMsg);
                 }
-                else if (strExMsg.IndexOf("REFERENCE") > -1)
+                else if (strDbSearch.IndexOf("REFERENCE") > -1)
                 {
                     strExMsg = "該資料已被使用，不可異動";
                     isUnrecognisedError = false;
